A GED document is filed on a date, but the record only takes and returns that date as yyyyMMdd text. Every caller that holds a real date must format it by hand, and must parse it again to compare two documents or pick those of a given period. One wrong format ends up stored as an unusable date. Let callers set and read the document date as a real date, with no date at all as a valid case, and let them keep only the documents of a period. The stored text and the existing text property must not change.

The document date lives in private_dDate, a string mapped to GDO_DATE with a width of 8, and it starts at "". The comment above it says that the width is exactly the length of a yyyyMMdd value. It also says that callers must format the date themselves before assigning it. So the record knows the format only as prose, and nothing in the code carries it.

The dDate property hands the string in and out as it stands. A caller holding 5 March 2024 at 14:30 has to remember to write yyyyMMdd. If it calls a plain ToString on the DateTime instead, under the invariant culture the record accepts "03/05/2024 14:30:00", which is 19 characters against a width of 8. The compiler has no complaint, because one string is as good as another.

Reading has the mirror problem. To ask whether a document belongs to the first quarter, a caller gets "20240305" and must either parse it or know that yyyyMMdd text happens to sort in date order. Both work, but both repeat knowledge that belongs next to the column.

I want the conversion in one place, on the record itself, so I add a nullable DateTime property, dtDate, next to dDate. Its setter writes dDate and its getter parses dDate. Going through dDate rather than the field matters: the header says that the public properties record a modification only when the value differs, and I want dtDate to inherit that rule instead of copying it. The header also says that the properties wrap the mapped fields, so it now names dtDate as the exception.

The obvious alternative is to turn private_dDate into a DateTime. I reject it. The column holds text, the attribute declares a width of 8 for it, and existing rows already contain that text. Changing the field type would also change dDate for anybody who assigns a string today. A second DateTime field beside the string is no better: the two could disagree, and an instance field without a column attribute is something the base mapping probably does not expect. A computed property avoids both problems.

The property is nullable because a fresh record has "" as its date. Returning DateTime.MinValue for that would invent a document filed in year 1, and such a value would pass any period with no start. With null, an undated record says so plainly. In the other direction, assigning null writes "", the same value that the field starts with, so clearing the date needs no new stored representation.

There is also text that is neither empty nor a date, such as "20240230". Under the present lines a caller that parses it strictly gets an exception wherever it happens to do so. dtDate uses DateTime.TryParseExact and returns null for it, so one bad row does not stop a loop over many documents. The cost is that null does not tell an empty date from an unreadable one; dDate still returns the raw text for a caller that needs the difference, and the comment on dtDate says this.

Both directions use CultureInfo.InvariantCulture. This is more than habit: a format made only of digits still depends on the calendar of the current culture, and under Thai settings the year 2024 would be written as 2567. The text in the column has to mean the same thing on every workstation. The format string sits in one private constant, so the writing side and the reading side cannot drift apart.

With the typed date in place, the period question is a short method on the record, EstDansPeriode. It takes two optional bounds and includes both of them. Because the column holds no time of day, I compare against the Date part of each bound. Otherwise a start of 5 March 2024 at 14:30 would reject a document dated "20240305", whose parsed value is midnight, although the document is from that very day.

Undated documents need a decision. If either bound is given, a document with no readable date is outside the period, since nothing shows that it belongs there. If neither bound is given, the caller is asking for no restriction, and hiding undated documents then would be a surprise, so the method returns true. Bounds in reverse order match no dated document, which follows from the two comparisons and needs no special case.

The last piece is for lists. In the program, the GED business class selects documents by idAdr and then walks the result as an IEnumerable, putting an empty array in place of a null result. A static FiltrerPeriode on the table class accepts exactly that kind of sequence and returns the matching records as a list in the order received. I keep it in memory on purpose: a search by sample record probably expresses equality only, and a range in SQL would have to rest on base class behaviour that I would first need to check. One client file should hold few enough documents for this to be fine.

To follow one value through: assigning new DateTime(2024, 3, 5, 14, 30, 0) to dtDate puts "20240305" in dDate, and reading dtDate back gives 5 March 2024 at midnight. For a period from 1 March to 5 March 2024 EstDansPeriode returns true, and for one starting on 6 March it returns false. A fresh record gives null and is outside both periods. Today none of these questions can be put to the record; the caller only has the string "20240305" or "".

For existing callers, dDate keeps its type and its accessors, the mapping attribute keeps its arguments, and the parameterless construction with an object initializer still works. What remains to be checked is whether anything in the base class or in a grid enumerates public properties of records, because dtDate would then appear there as one more property. The mapping itself is probably driven by the attributes on the fields, which dtDate does not have.

A test should pin the round trip, including the dropped time of day, and that null gives "". It should check that "" and "20240230" both read as null, and repeat the round trip with the current culture set to th-TH. For periods, it should cover a document on each bound, a bound carrying a time of day, one open side, and an undated document both with and without bounds. For the list method, an empty sequence and the preserved order are enough.

@@ -3,10 +3,13 @@
  * reads and saves such records through a BRIDATOBddCnx. Each mapped private field carries a
  * BRIDATOAttributRubriqueBdd attribute naming its column. The public properties wrap these fields
  * and pass the field's name to AjouteHistoriqueModification only when the new value differs from
- * the stored one. The record and the table find each other through getTypeBRIDATOTable and
- * getTypeEnregistrement.
+ * the stored one. dtDate is the exception: it has no column and no field of its own, and it reads
+ * and writes the document date through dDate. The record and the table find each other through
+ * getTypeBRIDATOTable and getTypeEnregistrement.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using BRIDATO.SQL;
 
 namespace BRIDATO.DiaClient.Gestion
@@ -18,6 +21,12 @@
     [BRIDATOAttributTableBdd("GED_DOCUMENT", false, false)]
     public class BRIDATOEnrGed_document : BRIDATOEnr
     {
+        #region Constantes
+        /// <summary>
+        /// Format of the text held in GDO_DATE. dtDate uses it both to write and to read the date.
+        /// </summary>
+        private const String FORMAT_DATE = "yyyyMMdd";
+        #endregion Constantes
         #region Mapping
         /// <summary>
         /// The identifier is the only column here whose second attribute argument is true. ToString
@@ -45,7 +54,8 @@
 
         /// <summary>
         /// The date is held as text, not as a DateTime. Its width of 8 is exactly the length of a
-        /// yyyyMMdd value, so callers must format the date themselves before assigning it.
+        /// yyyyMMdd value. dDate takes and returns that text as it stands; callers that hold a
+        /// DateTime use dtDate, which does the formatting and the parsing.
         /// </summary>
         [BRIDATOAttributRubriqueBdd("GDO_DATE", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.AUCUN, true, false, 1, 8)]
         private String private_dDate = "";
@@ -113,6 +123,27 @@
                 { private_sType = value; AjouteHistoriqueModification("private_sType"); }
             }
         }
+        /// <summary>
+        /// The document date as a DateTime, always at midnight. It is null when dDate is empty or
+        /// is not a valid yyyyMMdd date; dDate still gives the raw text in that case. Assigning
+        /// null empties the date, and assigning a value drops its time of day.
+        /// </summary>
+        public DateTime? dtDate
+        {
+            get
+            {
+                DateTime date;
+                if (DateTime.TryParseExact(this.dDate, FORMAT_DATE, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                { return date; }
+                return null;
+            }
+            set
+            {
+                // Going through dDate keeps its rule: the same day assigned twice records nothing.
+                // The invariant culture keeps the year Gregorian whatever the workstation settings.
+                this.dDate = value.HasValue ? value.Value.ToString(FORMAT_DATE, CultureInfo.InvariantCulture) : "";
+            }
+        }
         public String dDate
         {
             get { return private_dDate; }
@@ -123,6 +154,26 @@
             }
         }
         #endregion Geter-Seter
+        #region Periode
+        /// <summary>
+        /// Tells whether the document date falls between the two bounds, both included. A null
+        /// bound leaves that side open. The time of day of the bounds is ignored, since the
+        /// document date has none. A document without a readable date is outside any period, but
+        /// is accepted when neither bound is given, because nothing is then restricted.
+        /// </summary>
+        public bool EstDansPeriode(DateTime? debut, DateTime? fin)
+        {
+            if (!debut.HasValue && !fin.HasValue)
+            { return true; }
+
+            DateTime? date = this.dtDate;
+            if (!date.HasValue)
+            { return false; }
+
+            return (!debut.HasValue || date.Value >= debut.Value.Date)
+                && (!fin.HasValue || date.Value <= fin.Value.Date);
+        }
+        #endregion Periode
     }
 
     /// <summary>
@@ -144,5 +195,20 @@
         {
             return typeof(BRIDATOEnrGed_document);
         }
+        /// <summary>
+        /// Keeps the documents whose date falls in the period, in the order received. The bounds
+        /// follow the rules of BRIDATOEnrGed_document.EstDansPeriode. The filter works on records
+        /// already read and sends no query.
+        /// </summary>
+        public static List<BRIDATOEnrGed_document> FiltrerPeriode(IEnumerable<BRIDATOEnrGed_document> documents, DateTime? debut, DateTime? fin)
+        {
+            List<BRIDATOEnrGed_document> retenus = new List<BRIDATOEnrGed_document>();
+            foreach (BRIDATOEnrGed_document document in documents)
+            {
+                if (document.EstDansPeriode(debut, fin))
+                { retenus.Add(document); }
+            }
+            return retenus;
+        }
     }
 }
